Board tiles are reused across configurations, but filling a tile from config does not start from a clean state. A tile that was once a down or side arrow keeps its rotation. One that showed a "state" head icon stays on the head-icon atlas. A start/end or step texture stays visible, and a reward item from a previous award stays shown. Unknown img values, and awd entries without a tpid, also keep whatever was drawn before.

Each config should fully decide how the tile looks. A cleared tile should return to the blank look and stop offering its old tip. The duplicated arrow handling should also be easier to extend.

SetConfData is where a tile learns what to draw. Right now the only leftover it cleans up is icon2, which it hides before looking at the data. Everything else it touches is additive. The arrow cases set icon.transform.localRotation to 180, 90 or 270, and no path ever turns it back. The "state" case sets icon.atlas to headiconAtlas, and no path in SetConfData sets it back to defaultAtlas. The "startImg" and "endImg" cases switch chineseIcon on through setIcon, and nothing switches it off. The awd branch switches _bagitem on, and nothing in SetConfData switches it off. So the tile's look depends on its history as well as on the data it is given.

Two inputs show the problem. Take a tile first filled with img "down_red" and then with img "up_green". Under the present lines the second call sets the sprite to "箭头2" and never touches the rotation, so the arrow still points down at 180 degrees even though the config asks for up. Now take a tile first filled with img "state" and state "abc", then with img "startImg". The second call only loads "qidian" into chineseIcon. The icon keeps headiconAtlas and sprite "abc", so the head icon still shows under the start texture.

The fallbacks have the same weakness. An img value that matches no case leaves the icon as it was. A "state" img without a "state" key does the same. An awd entry without "tpid" keeps whatever icon the tile already had. On a fresh tile that is probably just the prefab's default sprite. On a reused tile it is whatever the last config drew. The only real default path is the final setIcon("紫色格子") when neither "awd" nor "img" is present, and even that draws the sprite on whatever atlas happens to be current. After a "state" tile, that is headiconAtlas, where the default sprite name probably does not exist.

ClearTile is the one place that already puts things back. It hides _bagitem, sets the default sprite and restores defaultAtlas. It still leaves the rotation, icon2 and chineseIcon alone, and it sets the sprite before the atlas, so MakePixelPerfect sizes the widget against the old atlas. It also keeps _confData, so clicking a cleared tile still calls SetCurTip with the old config and shows the old tip.

My plan is one private reset that brings the tile to its blank look. It hides _bagitem, icon2 and chineseIcon, sets icon back to defaultAtlas with an identity rotation, and then sets "紫色格子". Both ClearTile and SetConfData start from it. With that in place, each config case only has to draw what it adds. A rotation, an atlas switch or a texture can no longer leak from one config into the next.

I considered the narrower option of adding the missing resets to each case: identity rotation in the up arrows, defaultAtlas in every case but "state", chineseIcon off everywhere else. That spreads the same three or four statements over about fifteen branches, and every future img value would have to remember them. Resetting up front is shorter and cannot be forgotten. Since every case draws on top of the reset state, the fallbacks come out right with no extra code. An unknown img, a "state" img with no "state" key, and an awd without "tpid" all now show the default sprite on defaultAtlas. The last line of SetConfData that set the default sprite becomes redundant, and a comment takes its place.

This is a real change for awd without "tpid". Its comment promises that the tile "keeps whatever icon it already had". I am replacing that promise on purpose, because keeping the old icon is exactly the history dependence the task is about. The comment will say the default sprite stays. The same goes for the "Any other img value" comment and the "state" comment, which will note that without the key the default sprite stays.

The reset order matters. The atlas has to go back before the default sprite is set, because setIcon calls MakePixelPerfect, which sizes the widget from the sprite on the current atlas. In the "state" case, headiconAtlas is set after the reset, and setIcon then sizes the head icon on that atlas as it does today. In the awd case with "tpid", _bagitem is switched on after the reset, so it still shows. The one difference is that icon underneath now always carries the default sprite, where before it kept whatever it had.

The eight arrow cases are the largest part of SetConfData and differ only in the rotation angle. The green and red variants are identical, as the existing comment says. I will collapse them into one helper. It splits the img at the last underscore and accepts "green" or "red" after it, maps "up", "down", "left" and "right" to 0, 180, 90 and 270, then sets "箭头2", applies the rotation and reads the optional "cnt" as before. The switch's default case hands the img string to this helper. If the helper does not recognise it, the tile keeps the reset default sprite. The angle comment moves with the helper and is still accurate. Up now sets Euler(0, 0, 0) explicitly, which equals the identity the reset already applied, so a fresh up arrow looks as it does today.

Edge cases of the parse: "up_blue" fails the colour check, "state_green" fails the direction check, and a string with no underscore fails the first check. All three fall through to the default sprite. "state" itself never reaches the helper, because the switch still matches it exactly first, and the same holds for "randomimg", "stepturn", "addCntImg", "startImg" and "endImg".

setIcon and setIcon2 each carry the same switch that sends "qidian", "zhongdian", "1步" and "2步" to chineseIcon. I will move that mapping into one helper that returns whether it handled the name. setIcon returns early when it did, leaving icon untouched as its comment says. setIcon2 also returns early, leaving icon2 hidden. Otherwise setIcon2 runs its existing placement at -7.5 + -2 and shows the count sprite, unchanged. The textures loaded stay "qidian", "zhongdian", "yibu" and "erbu".

ClearTile becomes the reset plus clearing _confData. Callers that use it now also get a hidden count sprite, a hidden chineseIcon and an upright icon, which is what "clear" should mean. Because SetCurTip already returns when _confData is null, a cleared tile no longer shows a tip. The Awake comment will mention that. The setup done elsewhere, which adds the component, assigns _bagitem and chineseIcon and sets positions, is untouched. The reset only toggles those objects and needs nothing new from callers. It does rely on _bagitem, icon2, chineseIcon and defaultAtlas being assigned, just as ClearTile and SetConfData already assume.

A test should pin down the history cases. A tile filled with "down_red" and then "up_green" has an identity rotation. A tile filled with "state" and then "stepturn" uses defaultAtlas with sprite "箭头". A tile filled with "startImg" and then "randomimg" has chineseIcon inactive. A tile filled with an awd containing "tpid" and then with only "img" has _bagitem inactive. After ClearTile, the tip does not open. A single call with "left_green" and "cnt" should give 90 degrees and an active icon2. "right_blue" should give the default sprite.

@@ -25,34 +25,33 @@
     public TextureManager chineseIcon;
 
     /// <summary>
-    /// Hides the reward item and puts back the default sprite on defaultAtlas.
+    /// Brings the tile back to its blank look and forgets its config, so its tip no longer opens.
     /// </summary>
     public void ClearTile()
     {
-        _bagitem.gameObject.SetActive(false);
-        setIcon("紫色格子");
-        icon.atlas = defaultAtlas;
+        resetTile();
+        _confData = null;
     }
 
     public void Awake()
     {
         // A click on the icon opens this tile's tip, but nothing shows until SetConfData has given
-        // it a non-empty "tips".
+        // it a non-empty "tips", and nothing shows again after ClearTile.
         UIEventListener.Get(icon.gameObject).onClick = SetCurTip;
     }
 
     /// <summary>
     /// Fills the tile from config. An "awd" entry wins over "img", and with neither the default
-    /// sprite is used. icon2 is hidden first so a reused tile drops its old count.
+    /// sprite is used. The tile is reset first, so nothing from an earlier config is left on it.
     /// </summary>
     public void SetConfData(Variant data)
     {
         _confData = data;
-        icon2.gameObject.SetActive(false);
+        resetTile();
         if (_confData.ContainsKey("awd"))
         {
-            // Without "tpid" the awd tile keeps whatever icon it already had. With "tpid", "cnt"
-            // is read as well.
+            // Without "tpid" the awd tile keeps the default sprite. With "tpid", "cnt" is read as
+            // well.
             if (_confData["awd"].ContainsKey("tpid"))
             {
                 _bagitem.gameObject.SetActive(true);
@@ -66,7 +65,7 @@
             string text = _confData["img"]._str;
             if (text != null)
             {
-                // Any other img value leaves the icon as it was.
+                // Any other img value that is not an arrow keeps the default sprite.
                 switch (text)
                 {
                     case "randomimg":
@@ -77,7 +76,7 @@
                         return;
                     case "state":
                         // Only this case switches to headiconAtlas, and it takes the sprite name
-                        // from "state".
+                        // from "state". Without "state" the default sprite stays.
                         if (_confData.ContainsKey("state"))
                         {
                             icon.atlas = headiconAtlas;
@@ -93,93 +92,14 @@
                     case "endImg":
                         setIcon("zhongdian");
                         return;
-                    case "up_green":
-                        {
-                            setIcon("箭头2");
-                            // The count sprite is optional. The green and red variants are drawn
-                            // the same way here.
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
-                    case "up_red":
-                        {
-                            setIcon("箭头2");
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
-                    case "down_green":
-                        {
-                            setIcon("箭头2");
-                            // Up arrows are not rotated. A z of 180 points the arrow down, 90 left
-                            // and 270 right, since positive z turns counterclockwise in Unity.
-                            icon.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
-                    case "down_red":
-                        {
-                            setIcon("箭头2");
-                            icon.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
-                    case "left_green":
-                        {
-                            setIcon("箭头2");
-                            icon.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
-                    case "left_red":
-                        {
-                            setIcon("箭头2");
-                            icon.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
-                    case "right_green":
-                        {
-                            setIcon("箭头2");
-                            icon.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
-                    case "right_red":
-                        {
-                            setIcon("箭头2");
-                            icon.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-                            if (_confData.ContainsKey("cnt"))
-                            {
-                                setIcon2(_confData["cnt"]._str);
-                            }
-                            return;
-                        }
+                    default:
+                        setArrow(text);
+                        return;
                 }
             }
             return;
         }
-        setIcon("紫色格子");
+        // With neither entry the default sprite set by resetTile stays.
     }
 
     public void SetCurTip(GameObject go)
@@ -195,21 +115,9 @@
     {
         // These names load a texture into chineseIcon instead of setting a sprite, and icon is
         // left untouched.
-        switch (str)
-        {
-            case "qidian":
-            case "zhongdian":
-                chineseIcon.gameObject.SetActive(true);
-                chineseIcon.LoadTextureNow(str);
-                return;
-            case "1步":
-                chineseIcon.gameObject.SetActive(true);
-                chineseIcon.LoadTextureNow("yibu");
-                return;
-            case "2步":
-                chineseIcon.gameObject.SetActive(true);
-                chineseIcon.LoadTextureNow("erbu");
-                return;
+        if (setChineseIcon(str))
+        {
+            return;
         }
         if (icon != null)
         {
@@ -221,36 +129,111 @@
 
     private void setIcon2(string str)
     {
-        // A count that matches one of these names goes to chineseIcon, so icon2 stays hidden for
+        // A count that matches one of the chineseIcon names goes there, so icon2 stays hidden for
         // it.
+        if (setChineseIcon(str))
+        {
+            return;
+        }
+        if (icon2 != null)
+        {
+            // This places the count 9.5 units below the tile centre, since -7.5 + -2 = -9.5.
+            icon2.transform.localPosition = new Vector3(0f, -7.5f + -2f, 0f);
+            icon2.gameObject.SetActive(true);
+            icon2.spriteName = str;
+            icon2.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Brings the tile back to its blank look: the default sprite on defaultAtlas, upright, with
+    /// the reward item, the count sprite and chineseIcon hidden.
+    /// </summary>
+    private void resetTile()
+    {
+        _bagitem.gameObject.SetActive(false);
+        icon2.gameObject.SetActive(false);
+        chineseIcon.gameObject.SetActive(false);
+        if (icon != null)
+        {
+            // The atlas goes back first so the default sprite is looked up and sized on it.
+            icon.atlas = defaultAtlas;
+            icon.transform.localRotation = Quaternion.identity;
+        }
+        setIcon("紫色格子");
+    }
+
+    /// <summary>
+    /// Draws a "direction_colour" img such as "left_red" as the arrow sprite, turned to its
+    /// direction, with the optional count. Returns false and draws nothing for any other img.
+    /// </summary>
+    private bool setArrow(string img)
+    {
+        int sep = img.LastIndexOf('_');
+        if (sep <= 0)
+        {
+            return false;
+        }
+        string colour = img.Substring(sep + 1);
+        // The green and red variants are drawn the same way here.
+        if (colour != "green" && colour != "red")
+        {
+            return false;
+        }
+        float angle;
+        // Up arrows are not rotated. A z of 180 points the arrow down, 90 left and 270 right,
+        // since positive z turns counterclockwise in Unity.
+        switch (img.Substring(0, sep))
+        {
+            case "up":
+                angle = 0f;
+                break;
+            case "down":
+                angle = 180f;
+                break;
+            case "left":
+                angle = 90f;
+                break;
+            case "right":
+                angle = 270f;
+                break;
+            default:
+                return false;
+        }
+        setIcon("箭头2");
+        icon.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        // The count sprite is optional.
+        if (_confData.ContainsKey("cnt"))
+        {
+            setIcon2(_confData["cnt"]._str);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the texture behind one of the names drawn by chineseIcon instead of an atlas sprite.
+    /// Returns false for any other name.
+    /// </summary>
+    private bool setChineseIcon(string str)
+    {
+        string texture;
         switch (str)
         {
             case "qidian":
             case "zhongdian":
-                chineseIcon.gameObject.SetActive(true);
-                chineseIcon.LoadTextureNow(str);
+                texture = str;
                 break;
             case "1步":
-                chineseIcon.gameObject.SetActive(true);
-                chineseIcon.LoadTextureNow("yibu");
+                texture = "yibu";
                 break;
             case "2步":
-                chineseIcon.gameObject.SetActive(true);
-                chineseIcon.LoadTextureNow("erbu");
+                texture = "erbu";
                 break;
             default:
-                {
-                    if (icon2 != null)
-                    {
-                        // This places the count 9.5 units below the tile centre, since -7.5 + -2 =
-                        // -9.5.
-                        icon2.transform.localPosition = new Vector3(0f, -7.5f + -2f, 0f);
-                        icon2.gameObject.SetActive(true);
-                        icon2.spriteName = str;
-                        icon2.MakePixelPerfect();
-                    }
-                    break;
-                }
-        }
+                return false;
+        }
+        chineseIcon.gameObject.SetActive(true);
+        chineseIcon.LoadTextureNow(texture);
+        return true;
     }
 }
